The printed Meldebogen lists every register and TSE alike, so an operator cannot tell which entries are new since the last report, nor whether a deadline has already passed. The form receives today's date but only prints it. It should name the date of the last report, then list the unreported events by deadline, each with how that deadline stands on the given day: overdue, due today, days left, or not yet happened. In the device sections, dates that still need reporting should be recognisable. The results of Offen and the saved data must stay as they are.

The class already knows what is new. Offen walks the registers and the devices, compares each start and end date with ZuletztGemeldet, and returns a text with a date one month later. Meldebogen, which produces the sheet someone actually types from, uses none of that. It prints the number of systems and goes straight on to the first register, and its date lines look the same whether the event was reported two years ago or is still waiting.

The cause is that the comparison is a local function inside Offen, and the event exists only as a finished sentence next to a date. Nothing else in the class can ask whether one particular date is new, and nothing can relate the event's own date to a reference day without parsing the text or starting again from the raw fields. The form does take heute, but in the lines I am changing it has no influence on any device.

The smallest step would be to call Offen from Meldebogen and print the tuples. That gives a list with deadlines, but it is a poor base for the rest. Whether an event has happened at all depends on its own date, and in the tuple that date survives only inside the German text. I don't want to parse it back out or subtract a month from the deadline, which isn't reversible at month ends.

So I give the event a small type of its own, MeldeEreignis, holding the kind of device, the serial number, what happened and when. The deadline and the sentence are derived from those four values, and the state on a given day is a method, because it needs the day. One private iterator, Ereignisse, produces all events, Neue filters them, and both Offen and the form read from Neue. That leaves a single definition of what counts as new.

Offen keeps its signature, its wording and its order: registers first, each with acquisition before decommissioning, then the devices. The comparison stays strict, so an event dated on the reporting day still counts as reported, and a null ZuletztGemeldet still makes everything new. The month is added only when the deadline is read, which happens after the filter, just as the present code adds it only for new dates.

The visibility of the new pieces matters. Meldedaten is read back from a stored setting called meldung, with a fresh instance as the fallback, so the record is probably serialised by its public properties. A public computed property on it could end up in that stored form. I therefore add only private methods to Meldedaten and make the event type internal. No stored field is added or renamed.

In the form, the new block follows the count of systems. It first states the last report, or says there has been none, because the word new means little without that reference. Then comes a heading and one line per event, sorted by deadline so the most urgent is on top. The sort is stable, so events with the same deadline keep the order Offen uses. If nothing is new, one line says there are no open events, so an empty section doesn't look like a mistake.

Take a register K-1 acquired on 10.01.2025, a device T-1 put into service on 01.02.2025, a last report of 31.12.2024 and a form dated 20.02.2025. Today the sheet shows two plain date lines, and the reader has to work out that the first is late. Afterwards the block starts with "10.02.2025  Kasse K-1: Anschaffung 10.01.2025 – ÜBERFÄLLIG seit 10 Tagen", followed by the device with the deadline 01.03.2025 and "noch 9 Tage". For the same data Offen gives the two texts and deadlines it gives now.

With the last report on 10.01.2025 instead, K-1 drops out of the block, because its date is not after that day, and its acquisition line prints exactly as it does today. T-1 remains in the block and its commissioning line gains the mark. A single boundary thus decides both the overview and the marks, and the two cannot contradict each other.

The deadline day itself still counts as in time: a difference of zero gives "heute fällig", and only a negative one is overdue. One day in either direction gets its own singular wording, since "1 Tage" would look careless on a sheet kept for the records. I compare DayNumber values, so there is no time of day or time zone to consider. AddMonths settles short months: an event on 31.01.2025 is due on 28.02.2025, which is what Offen already returns.

A date may also lie ahead of the form, for example a planned decommissioning. Offen includes it today and I leave that alone. Telling the operator that some number of days remain would suggest that it can be reported already, so the state method checks the event date first and answers "noch nicht eingetreten". The event stays in the overview, because it will have to be reported.

In the device sections I append a short mark to the date concerned and leave the deadline out, since it already stands in the overview. On the decommissioning line of a register the mark goes before the reason: the reason is free text, and a mark behind it would read as part of it. Marking the date and not the whole device is deliberate, because an old register that is now out of service needs only its end date reported.

I considered a matching column in Csv and decided against it. The window writes that output to a file as it comes, and someone may feed it into a spreadsheet by column position. The table also receives no reference day, so it could at most say new or not. The form is where the operator works through the entries.

Tests should pin Offen first: the same texts, order and deadlines for a mix of registers and devices, including a date equal to ZuletztGemeldet. For the form they should cover the day before the deadline, the day itself and the day after, an event in the future, the sorting when a device is due before a register, and the sheet without open events. One more case should check that a date already reported carries no mark while a new end date on the same register does.

@@ -2,7 +2,8 @@
  * Holds the master data an operator reports about cash registers and technical security devices
  * (TSE), and turns it into text for manual entry. Offen compares each start and end date against
  * ZuletztGemeldet and gives each new event a deadline one month later. Fehlend lists blank
- * required fields and empty lists. Meldebogen renders a fixed-width form and appends the Fehlend
+ * required fields and empty lists. Meldebogen renders a fixed-width form that opens with the new
+ * events and how their deadlines stand on the given day, marks new dates, and appends the Fehlend
  * result as a warning, while Csv writes one semicolon-separated row per register and per TSE. All
  * methods only read the immutable records, so they can be called in any order.
  */
@@ -39,6 +40,35 @@
     public DateOnly? AusserBetrieb { get; init; }
 }
 
+/// <summary>
+/// Ein meldepflichtiger Vorgang an einer Kasse oder TSE samt Frist für die Mitteilung.
+/// </summary>
+internal sealed record MeldeEreignis(string Geraet, string Seriennummer, string Vorgang, DateOnly Datum)
+{
+    // AddMonths falls back to the last day of a shorter month, so 31 January is due at the end of
+    // February.
+    public DateOnly Frist => Datum.AddMonths(1);
+
+    public string Text => $"{Geraet} {Seriennummer}: {Vorgang} {Datum:dd.MM.yyyy}";
+
+    /// <summary>Wie es am angegebenen Tag um die Frist steht.</summary>
+    public string Stand(DateOnly heute)
+    {
+        // A planned event cannot be reported yet, so counting days would be misleading.
+        if (Datum > heute) return "noch nicht eingetreten";
+        // The deadline day itself is still in time.
+        int tage = Frist.DayNumber - heute.DayNumber;
+        return tage switch
+        {
+            < -1 => $"ÜBERFÄLLIG seit {-tage} Tagen",
+            -1 => "ÜBERFÄLLIG seit 1 Tag",
+            0 => "heute fällig",
+            1 => "noch 1 Tag",
+            _ => $"noch {tage} Tage",
+        };
+    }
+}
+
 public sealed record Meldedaten
 {
     public string Steuernummer { get; init; } = "";
@@ -48,34 +78,40 @@
     public IReadOnlyList<MeldeKasse> Kassen { get; init; } = [];
     public IReadOnlyList<MeldeTse> Tses { get; init; } = [];
     /// <summary>
-    /// Null means nothing has been reported yet, so Offen then treats every date as new.
+    /// Null means nothing has been reported yet, so Offen and Meldebogen then treat every date as
+    /// new.
     /// </summary>
     public DateOnly? ZuletztGemeldet { get; init; }
 
     /// <summary>Was seit der letzten Meldung neu hinzugekommen ist.</summary>
-    public IReadOnlyList<(string Was, DateOnly Bis)> Offen()
-    {
-        var offen = new List<(string, DateOnly)>();
-        // Only dates strictly after the last report count, so an event dated on the reporting day
-        // itself is treated as already reported.
-        bool Neu(DateOnly d) =>
-            ZuletztGemeldet is null || d > ZuletztGemeldet.Value;
-
+    public IReadOnlyList<(string Was, DateOnly Bis)> Offen() =>
+        Neue().Select(e => (e.Text, e.Frist)).ToList();
+
+    // Only dates strictly after the last report count, so an event dated on the reporting day
+    // itself is treated as already reported.
+    private bool IstNeu(DateOnly d) =>
+        ZuletztGemeldet is null || d > ZuletztGemeldet.Value;
+
+    private string Vermerk(DateOnly d) => IstNeu(d) ? " (neu zu melden)" : "";
+
+    private List<MeldeEreignis> Neue() =>
+        Ereignisse().Where(e => IstNeu(e.Datum)).ToList();
+
+    // Every event, reported or not: registers first, then TSEs, each start before its end.
+    private IEnumerable<MeldeEreignis> Ereignisse()
+    {
         foreach (var k in Kassen)
         {
-            if (Neu(k.Angeschafft))
-                offen.Add(($"Kasse {k.Seriennummer}: Anschaffung {k.Angeschafft:dd.MM.yyyy}", k.Angeschafft.AddMonths(1)));
-            if (k.AusserBetrieb is { } ab && Neu(ab))
-                offen.Add(($"Kasse {k.Seriennummer}: Außerbetriebnahme {ab:dd.MM.yyyy}", ab.AddMonths(1)));
+            yield return new("Kasse", k.Seriennummer, "Anschaffung", k.Angeschafft);
+            if (k.AusserBetrieb is { } ab)
+                yield return new("Kasse", k.Seriennummer, "Außerbetriebnahme", ab);
         }
         foreach (var t in Tses)
         {
-            if (Neu(t.InBetrieb))
-                offen.Add(($"TSE {t.Seriennummer}: Inbetriebnahme {t.InBetrieb:dd.MM.yyyy}", t.InBetrieb.AddMonths(1)));
-            if (t.AusserBetrieb is { } ab && Neu(ab))
-                offen.Add(($"TSE {t.Seriennummer}: Außerbetriebnahme {ab:dd.MM.yyyy}", ab.AddMonths(1)));
-        }
-        return offen;
+            yield return new("TSE", t.Seriennummer, "Inbetriebnahme", t.InBetrieb);
+            if (t.AusserBetrieb is { } ab)
+                yield return new("TSE", t.Seriennummer, "Außerbetriebnahme", ab);
+        }
     }
 
     /// <summary>Pflichtangaben, die noch fehlen.</summary>
@@ -109,6 +145,15 @@
         sb.AppendLine($"Betriebsstätte:          {BetriebsstaetteName}");
         sb.AppendLine($"                         {BetriebsstaetteStrasse}, {BetriebsstaettePlzOrt}");
         sb.AppendLine($"Anzahl Aufzeichnungssysteme: {Kassen.Count}");
+        var letzte = ZuletztGemeldet?.ToString("dd.MM.yyyy") ?? "noch keine";
+        sb.AppendLine($"Letzte Mitteilung:       {letzte}");
+        sb.AppendLine().AppendLine("--- Neu zu melden ---");
+        // The most urgent deadline comes first; equal deadlines keep the order of Offen.
+        var neue = Neue();
+        if (neue.Count == 0)
+            sb.AppendLine("Keine offenen Vorgänge.");
+        foreach (var e in neue.OrderBy(e => e.Frist))
+            sb.AppendLine($"{e.Frist:dd.MM.yyyy}  {e.Text} – {e.Stand(heute)}");
         int n = 0;
         foreach (var k in Kassen)
         {
@@ -118,9 +163,10 @@
             sb.AppendLine($"Modell:                  {k.Modell}");
             sb.AppendLine($"Seriennummer:            {k.Seriennummer}");
             sb.AppendLine($"Software / Version:      {k.Software} {k.SoftwareVersion}");
-            sb.AppendLine($"Anschaffung:             {k.Angeschafft:dd.MM.yyyy}");
+            sb.AppendLine($"Anschaffung:             {k.Angeschafft:dd.MM.yyyy}{Vermerk(k.Angeschafft)}");
+            // The mark precedes the reason, which is free text and would otherwise absorb it.
             if (k.AusserBetrieb is { } ab)
-                sb.AppendLine($"Außerbetriebnahme:       {ab:dd.MM.yyyy}  Grund: {k.Grund}");
+                sb.AppendLine($"Außerbetriebnahme:       {ab:dd.MM.yyyy}{Vermerk(ab)}  Grund: {k.Grund}");
         }
         // Resetting the counter makes TSE numbering start again at 1 instead of continuing after
         // the registers.
@@ -130,9 +176,9 @@
             sb.AppendLine().AppendLine($"--- Technische Sicherheitseinrichtung {++n} ---");
             sb.AppendLine($"Seriennummer:            {t.Seriennummer}");
             sb.AppendLine($"BSI-Zertifizierungs-ID:  {t.BsiZertifizierungsId}");
-            sb.AppendLine($"Inbetriebnahme:          {t.InBetrieb:dd.MM.yyyy}");
+            sb.AppendLine($"Inbetriebnahme:          {t.InBetrieb:dd.MM.yyyy}{Vermerk(t.InBetrieb)}");
             if (t.AusserBetrieb is { } ab)
-                sb.AppendLine($"Außerbetriebnahme:       {ab:dd.MM.yyyy}");
+                sb.AppendLine($"Außerbetriebnahme:       {ab:dd.MM.yyyy}{Vermerk(ab)}");
         }
         // Fehlend runs after the form is built, so the warning comes at the end while the
         // incomplete fields still appear, blank, above it.
